Execute has no usable limit on how long it waits for SCHTASKS.exe. The five-second wait looks like one, but its outcome is ignored, and the read that follows goes on until the command closes standard error. A command that hangs, for instance against an unreachable machine, therefore holds the caller for as long as it lives.

Code that owns the command should be able to set a maximum running time. A command that exceeds it should be stopped and reported as a failed response naming the limit. A nonsensical limit should be refused when it is set. With no limit set, behaviour must stay as it is.

Execute starts the process, calls process.WaitForExit(5000) and then reads process.StandardError to the end. WaitForExit with a number returns a bool saying whether the process ended in time, and that bool is dropped here. ReadToEnd only returns once the other side closes the stream, which for a console command normally means when it exits. So the five seconds bound nothing: the header comment promises a wait of up to five seconds, while the real wait is as long as the command takes.

This matters because the commands are not always local and quick. The program passes a machine name through SetArgument, and a remote call can stall on the network far longer than a caller is willing to block. Such a caller has no way to say how much time is acceptable, and no way to tell from the response that time was the problem.

The tempting fix is to check the bool and fail after five seconds. I decide against that, because a command that needs eight seconds succeeds today thanks to the read that follows, and it would suddenly be reported as failed. The limit is therefore opt-in: a nullable TimeLimit on the object that runs the command, with null meaning no limit. In the null case I keep the same two calls in the same order, so existing users see the same waiting and the same text. The header comment gets corrected too, since it describes a bound that does not hold.

When a limit is set, the order of reading and waiting has to change. If I waited first and read afterwards, a command with a long error text could fill the pipe, block on its own write and run into the limit although it has nothing left to do. So I start ReadToEndAsync before WaitForExit(limit). If the process ends in time, I take the finished text; GetAwaiter().GetResult() keeps an ordinary exception from arriving wrapped in an AggregateException. If it does not, I kill it and return a message as the result text. The existing check on a non-empty result then marks the response as failed, so no second failure path is needed.

Take a command that runs for eight seconds and writes nothing to standard error. Today WaitForExit(5000) gives false, nobody looks at it, ReadToEnd returns an empty string after about eight seconds, and the response is not marked failed. With TimeLimit left null that is still what happens. With TimeLimit at three seconds, limit is 3000, WaitForExit gives false, the process is killed, and the result is "SCHTASKS.exe did not finish within 3000 ms and was stopped.", which sets IsSuccess to false. A command that ends after one second under the same limit gives its own error text, or an empty string, just as it does without a limit.

There is a small race between the wait giving up and the kill: the process may end by itself in that gap, and Kill can then throw InvalidOperationException. In that case the command did finish, so I return its real error text instead of claiming it was stopped. Any other failure to kill is left to propagate; Execute probably turns it into a failed response like other exceptions, which is worth confirming. A stopped command may already have done part of its work on the target machine, so the message says only that it was stopped, not that nothing changed.

The value itself needs bounds, because WaitForExit takes an int of milliseconds. Zero or a fraction of a millisecond would truncate to 0 and fail nearly every command, a negative value could mean an endless wait or an error, and a very large TimeSpan does not fit the int. The setter refuses anything below 1 ms or above int.MaxValue ms with ArgumentOutOfRangeException. Null passes, because comparing a null value with a number is false in both tests, so a limit can also be taken away again.

Tests should pin down that a slow command with no limit still succeeds, that one exceeding its limit returns promptly with the message and is no longer running, and that a long error text within the limit arrives whole. The setter needs cases for null, zero, a negative value, 1 ms and a value that is too large. Offering the limit as a step in the fluent chain would be a separate change in the builders.

@@ -1,8 +1,9 @@
 /*
  * Collects SCHTASKS.exe switches by name and runs them as one command. Builders call SetArgument
  * as the chain proceeds, and validation steps can mark Response as failed. A failed Response makes
- * Execute return early without starting a process. Otherwise Execute quotes each value, waits up
- * to five seconds, and treats any text on standard error as failure.
+ * Execute return early without starting a process. Otherwise Execute quotes each value, waits for
+ * the command to finish, and treats any text on standard error as failure. If TimeLimit is set, a
+ * command that runs longer is stopped and reported as failed too.
  */
 #region
 
@@ -32,6 +33,25 @@
         /// </summary>
         private readonly Dictionary<string, string> arguments = new Dictionary<string, string>();
 
+        private TimeSpan? timeLimit;
+
+        /// <summary>
+        /// Longest time Execute lets the command run before stopping it and reporting a failure.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int.
+                if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                timeLimit = value;
+            }
+        }
+
         internal ScheduleExecute()
         {
             Response           = new SchedulerResponse();
@@ -56,13 +76,11 @@
 
                 var process = Process.Start(processStartInfo);
 
-                process.WaitForExit(5000);
-
                 using (StreamReader reader = process.StandardError)
                 {
-                    string result = reader.ReadToEnd();
-                    // Only standard error decides failure; the exit code and standard output are
-                    // not checked.
+                    string result = ReadErrorText(process, reader);
+                    // Only standard error or an exceeded TimeLimit decides failure; the exit code
+                    // and standard output are not checked.
                     if (!string.IsNullOrEmpty(result))
                     {
                         Response.IsSuccess     = false;
@@ -79,6 +97,40 @@
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Returns what the command wrote to standard error, or a message of its own when the
+        /// command had to be stopped for exceeding TimeLimit.
+        /// </summary>
+        private string ReadErrorText(Process process, StreamReader reader)
+        {
+            if (!timeLimit.HasValue)
+            {
+                // Not a limit: ReadToEnd goes on waiting until the command closes the stream.
+                process.WaitForExit(5000);
+                return reader.ReadToEnd();
+            }
+
+            var limit = (int)timeLimit.Value.TotalMilliseconds;
+
+            // Reading starts before the wait, so a long error text cannot block the command.
+            var errorText = reader.ReadToEndAsync();
+
+            if (process.WaitForExit(limit))
+                return errorText.GetAwaiter().GetResult();
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command ended by itself just after the wait gave up.
+                return errorText.GetAwaiter().GetResult();
+            }
+
+            return $"SCHTASKS.exe did not finish within {limit} ms and was stopped.";
         }
 
         internal void SetArgument(string argName, string argValue)
